The battle spell list does not treat a spell that cannot be used consistently. MAHOAGERU with 0 MP greys out Use, yet the description gives no MP reason. Pressing Use checks nothing: a spell with an unrecognised target direction is still recorded and the choice marked decided, leaving the player stuck with no target step.

Description, button, double tap and press should always agree on whether the spell can be used. Being out of MP should show the shortage text, and an unrecognised direction should grey out Use and be asserted on selection. A refused, repeated or selection-less press must change nothing.

The question "can this spell be used?" is answered in several places today, and the answers do not match. SetDescriptionText asks only MPIsNotEnough. SetButtonStyle and the double tap ask CanUse, which is MPIsNotEnough plus a special rule for MAHOAGERU. PressButtonUse asks nothing at all: it reads the option, writes Result.UseMagicId and branches on the direction.

The first mismatch is one the player can see. Take MAHOAGERU with a cost of 0 and a caster at 0 MP. MPIsNotEnough evaluates 0 > 0, which is false, so both description messages get the ordinary DescriptionMsg.Spell text. CanUse then reaches its extra rule, finds nowMp <= 0 and returns false, so the button is greyed. The player sees a dead button beside a description that gives no reason for it.

The second mismatch is worse when it happens. If the action's direction is not ME, ENEMY or SIDE, PressButtonUse has already stored the spell, hits the default branch, asserts, falls out of the switch and sets Result.IsDecide to true. No state flow call has been made, so no target step follows. The class comment says that a decided choice stops further selection handling, so the list is left decided with nowhere to go.

There is a third, quieter gap. PressButtonUse rebinds itemListItem to CurrentAreaItemPanel before reading the spell, and its comment explains that this makes the option come from the visible page. The double tap calls CanUse without that rebinding. If the bound panel ever differs from the visible one, the double tap judges one spell and the press casts another. I cannot say how often that arises, but the check and the cast should read the same panel.

The cause is common to all three: the facts about the selected spell are looked up piecemeal, and each caller picks which ones to consult. Patching each spot would work for a while. I could add the MAHOAGERU rule to the description, a CanUse call to the press and a return to the default branch, but the next special rule would again have to be remembered in every place.

So I judge the selected spell once per question, in one method, and return a small SpellChoice that carries the action, the unit, the direction, the route the state flow should take and the reason for refusal. The description, the button, the double tap and the press all read that object. A plain bool is not enough, because the description needs to know whether MP is the reason, while the button only needs to know whether there is a reason at all.

I do not keep the judged choice in a field. It would be tempting to store it on selection and reuse it on press, but then a page turn or an MP change between the two would leave a stale answer. Judging afresh costs a few lookups of action data and MP, which is what the present methods already do on each call, and it lets the press confirm the state at the moment it commits.

The refusal order matters. No valid selection comes first, since there is no option worth reading. MP shortage comes next, then the MAHOAGERU rule, then the missing route. A spell that is both too expensive and of unknown direction therefore still shows the shortage text, as it does today. The comparison stays strict: a cost of 8 with 5 MP is refused and a cost of 5 with 5 MP is allowed.

With the new lines, the MAHOAGERU example gives NoMpLeft. IsMpRefused is true for that value, so both messages get DescriptionMsg.SpellMpNotEnough, and CanUse is false, so the button is disabled. A spell costing 8 with 5 MP gives MpShort, with the same text and the same greyed button as before. For the unknown direction, Route is Unknown and the refusal is NoTargetRoute: the button is greyed, and a press returns before Result.UseMagicId or Result.IsDecide is touched.

The assertion on an unrecognised direction is worth keeping, because it points at bad action data. Since the press now turns such a spell away, I move the assertion to SetButtonStyle, with the same message and the direction value. It fires when the spell is selected rather than when it is used, which finds the fault sooner. I place it after the button has been disabled, so the display is already right if the assertion interrupts anything. The description for such a spell stays the ordinary one, as the fault lies in the data and there is nothing useful to tell the player.

PressButtonUse also gains a check on Result.IsDecide. A second press on the button would currently run the state flow transition again for a choice already made. The flag must probably be cleared when the player backs out of target selection, since otherwise the list would stay closed to selection on return; that is worth confirming by cancelling out of enemy and party selection and casting again.

The press also relies on IsValidSelect giving a true answer just after the panel is rebound. I consider that safe because GetListItemsOption is already read straight after the same rebinding, so the selection has to survive it. The double tap now rebinds as well, through the shared JudgeSpellOnVisiblePage. A double tap that passes leads to a press that rebinds anyway, so only a refused tap sees a new binding, and that is to the visible panel.

The transitions themselves do not change for usable spells. Self still goes through UseForMe and enemies through UseForEnemySide. The ally branch splits in two, because IsTargetRangeOne is now consulted while the route is being decided: single-target spells hand the action to _partySelect and call ToUseWithSelect, and the others call ToUseNoTargetSelect. UseMagicId is still written before the state flow moves and IsDecide after it. ListAndCharaSelectWindow only calls the three Init methods on this list, so its calls need no adjustment, and PressButtonUse must keep its name because it is wired as a string.

Tests should pin the refusals and the untouched result. MAHOAGERU at 0 MP must show the shortage text in both messages along with a disabled button, and at 1 MP with a cost of 0 it must be usable. Costs just above and equal to current MP should fall on either side of the line. A direction outside the three known ones must leave UseMagicId and IsDecide as they were, as must a press without a selection. A second press after a successful one must not move the state flow again, and each of the four routes should reach the same transition it reaches now.

@@ -2,9 +2,11 @@
  * Battle spell list for one party member. InitListItemArea keeps a cursor record for each of four
  * party orders and builds the spell pages across two physical panels rotated by the circular list;
  * page turns redraw the new logical page. Selecting a spell shows its description and a Use
- * button, which is greyed out when MP is short. Pressing Use, or double tapping, writes the spell
- * to BattleListResult and moves the state flow to self, ally or enemy targeting by the spell's
- * target direction. It then marks the choice decided, which stops further selection handling.
+ * button, which is greyed out when the spell cannot be used. The description, the button, the
+ * double tap and the press all take their answer from the same judgement of the selected spell.
+ * Pressing Use, or double tapping, writes a usable spell to BattleListResult and moves the state
+ * flow to self, ally or enemy targeting by the spell's target direction. It then marks the choice
+ * decided, which stops further selection handling. A refused spell leaves the result untouched.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -31,6 +33,57 @@
 
 	#region const
 	public const int TYPE_BATTLE_MAGIC_ONEPERSON = 5010;
+	#endregion
+
+	#region selected spell
+
+	/// <summary>
+	/// Why the selected spell cannot be used. None means that it can.
+	/// </summary>
+	private enum SpellRefusal
+	{
+		None,
+		/// <summary>No spell is selected.</summary>
+		NoSelection,
+		/// <summary>The cost is above current MP.</summary>
+		MpShort,
+		/// <summary>The cost is covered, but the spell needs some MP left.</summary>
+		NoMpLeft,
+		/// <summary>The target direction leads to no targeting step.</summary>
+		NoTargetRoute,
+	}
+
+	/// <summary>
+	/// The targeting step that follows the spell.
+	/// </summary>
+	private enum SpellRoute
+	{
+		Unknown,
+		Self,
+		AllySelect,
+		AllyNoSelect,
+		EnemySelect,
+	}
+
+	/// <summary>
+	/// The selected spell as judged at one moment. It is made anew for each question and not kept,
+	/// because the selection and MP can change in between.
+	/// </summary>
+	private class SpellChoice
+	{
+		public ACTION_LIST_E ActionId;
+		public int UnitId;
+		public TARGET_DIR Direction;
+		public SpellRoute Route;
+		public SpellRefusal Refusal;
+
+		public bool CanUse { get { return Refusal == SpellRefusal.None; } }
+
+		public bool IsMpRefused
+		{
+			get { return Refusal == SpellRefusal.MpShort || Refusal == SpellRefusal.NoMpLeft; }
+		}
+	}
 	#endregion
 
 	#region property
@@ -208,7 +261,8 @@
 
 		UIDebug.Log("TwiceTap");
 
-		if (!this.CanUse())
+		// Judged on the visible page, the same page that the press reads.
+		if (!this.JudgeSpellOnVisiblePage().CanUse)
 		{
 			return;
 		}
@@ -244,29 +298,41 @@
 	}
 
 	/// <summary>
-	/// Called by name from the Use button wired in SetButtonStyle. The panel is rebound to the
-	/// current physical panel so the option read is the spell selected on the visible page.
-	/// IsDecide is set after the branch, including when the direction is unknown.
+	/// Called by name from the Use button wired in SetButtonStyle. The spell selected on the
+	/// visible page is judged again here, and a refused spell writes nothing to the result.
+	/// IsDecide is set last, after the state flow has moved to the targeting step.
 	/// </summary>
 	private void PressButtonUse()
 	{
-		this.itemListItem.SetUIAreaItemPanel(this.CurrentAreaItemPanel, 0);
-
-		ACTION_LIST_E actionId = (ACTION_LIST_E)this.itemListItem.GetListItemsOption();
-		Result.UseMagicId = actionId;
-
-		TARGET_DIR targetDir = btl_act.bactGetActionData(actionId).direction;
-		switch (targetDir)
-		{
-			case TARGET_DIR.ME:		this.UseForMe(); break;
-			case TARGET_DIR.ENEMY:	this.UseForEnemySide(); break;
-			case TARGET_DIR.SIDE:	this.UseForAllySide(actionId); break;
-			default :
-				Debug.AssertMsg(false, "invalid direction: {0}", targetDir);
-				break;
-		}
-
+		// A choice already decided is not sent through the state flow again.
+		if (Result.IsDecide)
+		{
+			return;
+		}
+
+		SpellChoice choice = this.JudgeSpellOnVisiblePage();
+		if (!choice.CanUse)
+		{
+			return;
+		}
+
+		Result.UseMagicId = choice.ActionId;
+		this.MoveToTargetRoute(choice);
 		Result.IsDecide = true;
+	}
+
+	/// <summary>
+	/// Expects a usable choice, whose route is never Unknown.
+	/// </summary>
+	private void MoveToTargetRoute(SpellChoice choice)
+	{
+		switch (choice.Route)
+		{
+			case SpellRoute.Self:			this.UseForMe(); break;
+			case SpellRoute.EnemySelect:	this.UseForEnemySide(); break;
+			case SpellRoute.AllySelect:		this.UseForAllySelect(choice.ActionId); break;
+			case SpellRoute.AllyNoSelect:	this.UseForAllyNoSelect(); break;
+		}
 	}
 
 	private void UseForMe()
@@ -277,44 +343,42 @@
 		StateFlowBaseTemplate<BattleCommandMenuMagic,BattleCommandMenuMagicStatus>.Get().ToUseParty();
 	}
 
-	private void UseForAllySide( ACTION_LIST_E actionId )
-	{
-		// Single-target ally spells open party selection after handing the action to it; other
-		// ally spells skip target selection.
-		if( ListAndCharaSelectWindow.IsTargetRangeOne(actionId) )
-		{
-			this._partySelect.SetAction(BattleCommand.Spell,actionId,0);
-			StateFlowBaseTemplate<BattleCommandMenuMagic,BattleCommandMenuMagicStatus>.Get().ToUseWithSelect();
+	private void UseForAllySelect( ACTION_LIST_E actionId )
+	{
+		// Party selection needs the action before it opens.
+		this._partySelect.SetAction(BattleCommand.Spell,actionId,0);
+		StateFlowBaseTemplate<BattleCommandMenuMagic,BattleCommandMenuMagicStatus>.Get().ToUseWithSelect();
+	}
+
+	private void UseForAllyNoSelect()
+	{
+		StateFlowBaseTemplate<BattleCommandMenuMagic,BattleCommandMenuMagicStatus>.Get().ToUseNoTargetSelect();
+	}
+
+	private void UseForEnemySide()
+	{
+		StateFlowBaseTemplate<BattleCommandMenuMagic,BattleCommandMenuMagicStatus>.Get().ToUseWithEnemySelect();
+	}
+
+	protected override void SetDescriptionText()
+	{
+		SpellChoice choice = this.JudgeSelectedSpell();
+		if (choice.Refusal == SpellRefusal.NoSelection)
+		{
+			return;
+		}
+
+		// The list and party-select descriptions get the same text, switched to the MP-shortage
+		// variant whenever MP is the reason that the spell is refused.
+		if (choice.IsMpRefused)
+		{
+			DescriptionMsg.SpellMpNotEnough(this.GetDescriptionCMessageList(), choice.ActionId, choice.UnitId);
+			DescriptionMsg.SpellMpNotEnough(this.GetDescriptionCMessagePartySelect(), choice.ActionId, choice.UnitId);
 		}
 		else
 		{
-			StateFlowBaseTemplate<BattleCommandMenuMagic,BattleCommandMenuMagicStatus>.Get().ToUseNoTargetSelect();
-		}
-	}
-
-	private void UseForEnemySide()
-	{
-		StateFlowBaseTemplate<BattleCommandMenuMagic,BattleCommandMenuMagicStatus>.Get().ToUseWithEnemySelect();
-	}
-
-	protected override void SetDescriptionText()
-	{
-		if (itemListItem.IsValidSelect())
-		{
-			ACTION_LIST_E actionId = (ACTION_LIST_E)itemListItem.GetListItemsOption();
-			int unitId = GUIUtility.GetUnitIDByOrder(PlayerOrder);
-			// The list and party-select descriptions get the same text, switched to the
-			// MP-shortage variant when the cost exceeds current MP.
-			if (this.MPIsNotEnough(actionId))
-			{
-				DescriptionMsg.SpellMpNotEnough(this.GetDescriptionCMessageList(), actionId, unitId);
-				DescriptionMsg.SpellMpNotEnough(this.GetDescriptionCMessagePartySelect(), actionId, unitId);
-			}
-			else
-			{
-				DescriptionMsg.Spell(this.GetDescriptionCMessageList(), actionId, unitId);
-				DescriptionMsg.Spell(this.GetDescriptionCMessagePartySelect(), actionId, unitId);
-			}
+			DescriptionMsg.Spell(this.GetDescriptionCMessageList(), choice.ActionId, choice.UnitId);
+			DescriptionMsg.Spell(this.GetDescriptionCMessagePartySelect(), choice.ActionId, choice.UnitId);
 		}
 	}
 
@@ -322,8 +386,9 @@
 	{
 		// Runs only for a valid selection: the buttons are reset, set to the one-button layout,
 		// shown, captioned with message 60300 and wired to PressButtonUse. The button is disabled
-		// afterwards when the spell cannot be cast.
-		if (itemListItem.IsValidSelect())
+		// afterwards when the spell is refused for any reason.
+		SpellChoice choice = this.JudgeSelectedSpell();
+		if (choice.Refusal != SpellRefusal.NoSelection)
 		{
 			// ボタンの表示状態を元に戻す
 			_buttons.ResetDisp();
@@ -338,43 +403,82 @@
 			UIButtonInvoke btnInvoke = this.PrefabChildTag[2].setInvokeList[0];
 			UIButtonInvoke.SetInvokeParameter(btnInvoke, this, "PressButtonUse", 0f);
 
-			if (!CanUse()) _buttons.DisableDisp(ButtonExNo._1);
-		}
-	}
-
-	private bool CanUse()
-	{
-		ACTION_LIST_E actionId = (ACTION_LIST_E)itemListItem.GetListItemsOption();
-		if (MPIsNotEnough(actionId))
-		{
-			return false;
+			if (!choice.CanUse) _buttons.DisableDisp(ButtonExNo._1);
+
+			// An unknown direction is a fault in the action data. The press refuses such a spell,
+			// so the fault is reported here, when the spell is selected.
+			Debug.AssertMsg(choice.Route != SpellRoute.Unknown, "invalid direction: {0}", choice.Direction);
+		}
+	}
+
+	/// <summary>
+	/// Rebinds the list to the current physical panel, so that the spell judged is the one
+	/// selected on the visible page.
+	/// </summary>
+	private SpellChoice JudgeSpellOnVisiblePage()
+	{
+		this.itemListItem.SetUIAreaItemPanel(this.CurrentAreaItemPanel, 0);
+		return this.JudgeSelectedSpell();
+	}
+
+	/// <summary>
+	/// Judges the spell selected on the bound panel. Without a valid selection only Refusal is
+	/// meaningful.
+	/// </summary>
+	private SpellChoice JudgeSelectedSpell()
+	{
+		SpellChoice choice = new SpellChoice();
+		if (!itemListItem.IsValidSelect())
+		{
+			choice.Refusal = SpellRefusal.NoSelection;
+			return choice;
+		}
+
+		choice.ActionId = (ACTION_LIST_E)itemListItem.GetListItemsOption();
+		choice.UnitId = GUIUtility.GetUnitIDByOrder(PlayerOrder);
+		choice.Direction = btl_act.bactGetActionData(choice.ActionId).direction;
+		choice.Route = this.GetTargetRoute(choice.ActionId, choice.Direction);
+		choice.Refusal = this.GetRefusal(choice);
+		return choice;
+	}
+
+	private SpellRoute GetTargetRoute(ACTION_LIST_E actionId, TARGET_DIR direction)
+	{
+		switch (direction)
+		{
+			case TARGET_DIR.ME:		return SpellRoute.Self;
+			case TARGET_DIR.ENEMY:	return SpellRoute.EnemySelect;
+			case TARGET_DIR.SIDE:
+				// Single-target ally spells open party selection; other ally spells skip it.
+				return ListAndCharaSelectWindow.IsTargetRangeOne(actionId)
+					? SpellRoute.AllySelect
+					: SpellRoute.AllyNoSelect;
+			default :
+				return SpellRoute.Unknown;
+		}
+	}
+
+	private SpellRefusal GetRefusal(SpellChoice choice)
+	{
+		var nowMp = dq_main.SaveData.UserData.GetMp(choice.UnitId, GETUSER_PARAM.GETUSER_PARAM_NOW);
+
+		// Short only when the cost is strictly above current MP. A cost of 8 with 5 MP is not
+		// enough; a cost of 5 with 5 MP is enough.
+		if (GetUseMp(choice.ActionId) > nowMp)
+		{
+			return SpellRefusal.MpShort;
 		}
 		// This action also needs current MP above zero even when its cost is covered; for example,
 		// a cost of 0 with 0 MP is refused.
-		if (actionId == ACTION_LIST_E.MAHOAGERU)
-		{
-			var unitId = GUIUtility.GetUnitIDByOrder( this.PlayerOrder );
-			var nowMp = dq_main.SaveData.UserData.GetMp( unitId, GETUSER_PARAM.GETUSER_PARAM_NOW );
-			if( nowMp <= 0 )
-			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	private bool MPIsNotEnough(ACTION_LIST_E actionId)
-	{
-		CUserData data = dq_main.SaveData.UserData;
-		int unitId = GUIUtility.GetUnitIDByOrder(PlayerOrder);
-
-		// True only when the cost is strictly above current MP. A cost of 8 with 5 MP is not
-		// enough; a cost of 5 with 5 MP is enough.
-		if ( GetUseMp(actionId) > data.GetMp(unitId, GETUSER_PARAM.GETUSER_PARAM_NOW))
-		{
-			return true;
-		}
-		return false;
+		if (choice.ActionId == ACTION_LIST_E.MAHOAGERU && nowMp <= 0)
+		{
+			return SpellRefusal.NoMpLeft;
+		}
+		if (choice.Route == SpellRoute.Unknown)
+		{
+			return SpellRefusal.NoTargetRoute;
+		}
+		return SpellRefusal.None;
 	}
 
 
